The two routines that copy a BRepAlgo_DSAccess and its embedded TopOpeBRep_DSFiller place every member with raw byte numbers. Each number is typed once for the target and once for the source, and comments elsewhere repeat some of them. A single mistyped digit would silently corrupt native memory, and a change in one member's size means recalculating everything behind it by hand. We want the layout of both objects stated in one place, with later positions following from earlier ones. Copying must stay exactly as it is today: same members, same order, same positions, same return values.

nyw copies a BRepAlgo_DSAccess by walking its members and calling a copy routine for each, or assigning the value directly for a raw int, and nyx does the same for the TopOpeBRep_DSFiller embedded in it. Apart from the leading member of each object, every position is a literal added to the pointer. In nyw there are twenty distinct positions, from 8 to 4692, and each is typed twice, once on a and once on b. nyx has four more, 2448, 4224, 4440 and 4520, also typed twice. That makes forty-eight literals that all have to agree with a native layout and with one another.

The weakness is that nothing ties these numbers together. If the target side of one shape copy said 4566 and the source side 4556, the code would compile and jcd would be handed an address ten bytes into the wrong place. The cast accepts any integer, so the mistake would show up only as damaged native memory, probably far from this routine. The comments do explain the arithmetic, for instance that 8 + 4520 is 4528 and the next member starts at 4536, but prose cannot keep the literals honest.

The second half of the problem is that the positions are really a running sum. The two shapes at 4544 and 4556 are 12 bytes apart, the two ints follow at 4568 and 4572, the lists take 8 bytes each, and the integer set at 4692 sits 24 bytes after the map at 4668. The present code stores only the totals. If one member early in the filler changed size, every later total in both routines would have to be worked out again, and then typed again in pairs.

So I want the sizes to be the stated facts and the positions to be derived from them. I add a small nested class, MemberSize, for the sizes, and two more, DSFillerLayout and DSAccessLayout, in which each position is the previous position plus the previous size. They are all constant expressions, so the compiler folds them and the copy routines still add a plain integer to a pointer. Nothing is computed or initialised at run time.

I check the sums before trusting them. In the filler, 2448 plus 1776 gives 4224, plus 216 gives 4440, plus 80 gives 4520. The int there ends at 4524, while the access object's next member only starts at 4536, which is 4528 bytes past the filler's start at 8. There are therefore four unused bytes at the filler's end. In the access object the leading handle is 4 bytes and the filler starts at 8, so there are four unused bytes there too.

Those gaps are probably alignment to eight bytes, but the lines show only the gaps and not the reason. I could write a rounding expression, yet that would turn a guess into a rule. I state each gap as an explicit 4 with a comment next to it. The cost is that someone who changes the filler by an amount that is not a multiple of eight has to reconsider the gap, and the comment tells them where it is.

From the filler onward the access object needs no further gaps. Starting at 4536, two handles lead to 4544, two shapes to 4568, two ints to 4576, two lists to 4592, two ints to 4600, a shape and a wire to 4624, two lists to 4640, a shape to 4652, a list to 4660, the integer list to 4668 and the map to 4692. Every total matches the literal it replaces.

An alternative would be to describe both objects as explicit-layout structs and copy through their fields. That reads well, but it makes the layout depend on how each embedded type is declared, and those declarations would still have to be checked. It also invites a plain struct assignment, which would bypass the per-member routines and, for handles, probably the reference counting as well. Offsets with the existing casts keep the copying mechanism exactly as it stands.

Named constants alone would still let the target and source of one call name different positions. Shapes, shape lists and ints account for most of the members, so I give each kind a tiny private helper that takes both object pointers and a single offset. They call jcd and nbi, or copy the raw int, just as nyw does now. For these kinds a mismatch between the two sides can no longer be written. The members that occur once keep their direct calls with the named position on both sides, because a helper with one caller would only add indirection.

Naming needs some restraint. The lines tell me a member's type and its place, not its purpose, so I name positions by type and order: Shape1, Int3, ShapeList5. That is less pretty than descriptive names, but it claims nothing the code does not show. The wire is a case where two kinds share a size; the existing comment says it takes 12 bytes like the shape before it, so it advances by MemberSize.Shape while still being copied through jwm.

For a concrete input, take a at address 100000 and b at 200000. The present line for the first int after the two shapes reads 204568 and writes 104568. Under the new lines DSAccessLayout.Int1 evaluates to 4568, so CopyInt32Member reads and writes the same two addresses. Now suppose the edges filler grew from 80 to 88 bytes. Today the 4520 in nyx and nineteen positions in nyw would all be wrong until retyped. With the derived layout one size changes and the trailing int moves to 4528, the builder handle to 4544 and the integer set to 4700.

The order of the calls matters as well as the addresses, because a native copy routine may throw and leave a partly copied target. I keep the sequence exactly: the leading handle, the filler, the next two handles, then the remaining members in the order they have now. Both routines still return a. The signatures of nyw and nyx do not move, so callers have nothing to adapt to. Elsewhere in the program another composite copy passes positions 60 and 68 to nxl, but that is a different object and I leave it alone.

A few comments have to follow. The file header describes fixed offsets and the filler at offset 8, and the comments in nul and nun quote 4224 and 4440. Those would still be correct today, but they are exactly the scattered copies that go stale when a size changes, so they should point at the layout by name. The remark in nuh about the start of a filler gets the same treatment.

A test should pin the derived values first, since they carry the whole risk: the four filler positions, a filler size of 4528, and the twenty access positions from 8 up to 4692. Because the constants are private, reflection is the likely route. Beyond that, a copy of a live access object with distinct values in its four raw ints would show that each lands at its own position and that the returned pointer equals the target. That part needs the native library, so it probably belongs with the integration checks.

@@ -5,8 +5,9 @@
  * routines take a pointer and a flag word: they always run one routine on the object, run a second
  * one only when bit 0 of the flag is set, and return the same pointer. Two-pointer routines take a
  * target and a source, forward both, and mostly return the target so calls can be chained. The
- * largest routines, nyw and nyx, copy composite objects member by member at fixed byte offsets,
- * and nyw hands the embedded filler at offset 8 to nyx. None of these routines checks for null, so
+ * largest routines, nyw and nyx, copy composite objects member by member at the byte offsets held
+ * in DSAccessLayout and DSFillerLayout, and nyw hands the embedded filler to nyx. Those offsets are
+ * summed from the sizes in MemberSize. None of these routines checks for null, so
  * callers must pass live objects of the stated types.
  */
 using System.Runtime.CompilerServices;
@@ -17,6 +18,75 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Byte sizes of the native members that nyw and nyx step over. The two layouts below add
+    /// them up, so a size that changes in the native library is corrected here only.
+    /// </summary>
+    private static class MemberSize
+    {
+        internal const int Handle = 4;
+        internal const int Int32 = 4;
+
+        // A wire takes the same 12 bytes as a plain shape.
+        internal const int Shape = 12;
+        internal const int ListOfShape = 8;
+        internal const int ListOfInteger = 8;
+        internal const int DataMapOfShapeShape = 24;
+        internal const int ShapeIntersector = 2448;
+        internal const int ShapeIntersector2d = 1776;
+        internal const int FacesFiller = 216;
+        internal const int EdgesFiller = 80;
+    }
+
+    /// <summary>
+    /// Byte offsets of the members of a TopOpeBRep_DSFiller, in native order. Each one is the
+    /// offset of the member before it plus that member's size.
+    /// </summary>
+    private static class DSFillerLayout
+    {
+        internal const int ShapeIntersector = 0;
+        internal const int ShapeIntersector2d = ShapeIntersector + MemberSize.ShapeIntersector;
+        internal const int FacesFiller = ShapeIntersector2d + MemberSize.ShapeIntersector2d;
+        internal const int EdgesFiller = FacesFiller + MemberSize.FacesFiller;
+        internal const int TrailingInt = EdgesFiller + MemberSize.EdgesFiller;
+
+        // Four unused bytes follow the last int, which brings the whole filler to 4528 bytes.
+        internal const int Size = TrailingInt + MemberSize.Int32 + 4;
+    }
+
+    /// <summary>
+    /// Byte offsets of the members of a BRepAlgo_DSAccess, in native order. Members of the same
+    /// type are numbered in the order in which they occur.
+    /// </summary>
+    private static class DSAccessLayout
+    {
+        internal const int DataStructure = 0;
+
+        // Four unused bytes separate the leading handle from the filler, which starts at 8.
+        internal const int Filler = DataStructure + MemberSize.Handle + 4;
+
+        // No gaps from here on: the builder handle comes to 4536, and the integer set to 4692.
+        internal const int Builder = Filler + DSFillerLayout.Size;
+        internal const int EdgeConnector = Builder + MemberSize.Handle;
+        internal const int Shape1 = EdgeConnector + MemberSize.Handle;
+        internal const int Shape2 = Shape1 + MemberSize.Shape;
+        internal const int Int1 = Shape2 + MemberSize.Shape;
+        internal const int Int2 = Int1 + MemberSize.Int32;
+        internal const int ShapeList1 = Int2 + MemberSize.Int32;
+        internal const int ShapeList2 = ShapeList1 + MemberSize.ListOfShape;
+        internal const int Int3 = ShapeList2 + MemberSize.ListOfShape;
+        internal const int Int4 = Int3 + MemberSize.Int32;
+        internal const int Shape3 = Int4 + MemberSize.Int32;
+        internal const int Wire = Shape3 + MemberSize.Shape;
+        internal const int ShapeList3 = Wire + MemberSize.Shape;
+        internal const int ShapeList4 = ShapeList3 + MemberSize.ListOfShape;
+        internal const int Shape4 = ShapeList4 + MemberSize.ListOfShape;
+        internal const int ShapeList5 = Shape4 + MemberSize.Shape;
+        internal const int IntegerList = ShapeList5 + MemberSize.ListOfShape;
+        internal const int ShapeMap = IntegerList + MemberSize.ListOfInteger;
+        internal const int IntegerSet = ShapeMap + MemberSize.DataMapOfShapeShape;
+    }
+
     [SpecialName]
     internal static unsafe Handle_TopOpeBRep_FFDumper* nsu(
         Handle_TopOpeBRep_FFDumper* a,
@@ -226,7 +296,7 @@
     internal static unsafe void* nuh(TopOpeBRep_ShapeIntersector* a, uint b)
     {
         // nta always runs on the intersector, and nsk follows only for odd b. nyx copies this same
-        // type at the start of a filler.
+        // type at DSFillerLayout.ShapeIntersector, the start of a filler.
         nta(a);
         if ((b & 1U) != 0U)
         {
@@ -274,8 +344,8 @@
 
     internal static unsafe void* nul(TopOpeBRep_FacesFiller* a, uint b)
     {
-        // ntc always runs, and nsv follows for odd b. The faces filler is also copied at offset
-        // 4224 by nyx.
+        // ntc always runs, and nsv follows for odd b. The faces filler is also copied by nyx, at
+        // DSFillerLayout.FacesFiller.
         ntc(a);
         if ((b & 1U) != 0U)
         {
@@ -288,7 +358,7 @@
     internal static unsafe void* nun(TopOpeBRep_EdgesFiller* a, uint b)
     {
         // ntd always runs, and nsw runs when the lowest bit is set. nyx copies this edges filler
-        // at offset 4440.
+        // at DSFillerLayout.EdgesFiller.
         ntd(a);
         if ((b & 1U) != 0U)
         {
@@ -1024,6 +1094,24 @@
         }
 
         return a;
+    }
+
+    private static unsafe void CopyShapeMember(void* a, void* b, int offset)
+    {
+        // a and b are the starts of two objects of the same type. The one offset serves both, so
+        // the target and source members cannot drift apart. The two routines below do the same.
+        jcd((TopoDS_Shape*)((nint)a + offset), (TopoDS_Shape*)((nint)b + offset));
+    }
+
+    private static unsafe void CopyShapeListMember(void* a, void* b, int offset)
+    {
+        // Lists are copied with nbi, not byte by byte.
+        nbi((TopTools_ListOfShape*)((nint)a + offset), (TopTools_ListOfShape*)((nint)b + offset));
+    }
+
+    private static unsafe void CopyInt32Member(void* a, void* b, int offset)
+    {
+        *(int*)((nint)a + offset) = *(int*)((nint)b + offset);
     }
 
     internal static unsafe BRepAlgo_DSAccess* nyw(BRepAlgo_DSAccess* a, BRepAlgo_DSAccess* b)
@@ -1035,51 +1123,51 @@
             (Handle_TopOpeBRepDS_HDataStructure*)a,
             (Handle_TopOpeBRepDS_HDataStructure*)b
         );
-        // The filler starts at offset 8 and is copied by nyx. Its last member lies at 8 + 4520 =
-        // 4528, which is why the next member starts at 4536.
-        nyx((TopOpeBRep_DSFiller*)((nint)a + 8), (TopOpeBRep_DSFiller*)((nint)b + 8));
-        // Handles are 4 bytes apart here: the builder handle is at 4536, and the edge-connector
-        // handle is at 4540.
+        // The embedded filler is copied as a whole by nyx.
+        nyx(
+            (TopOpeBRep_DSFiller*)((nint)a + DSAccessLayout.Filler),
+            (TopOpeBRep_DSFiller*)((nint)b + DSAccessLayout.Filler)
+        );
         nxo(
-            (Handle_TopOpeBRepBuild_HBuilder*)((nint)a + 4536),
-            (Handle_TopOpeBRepBuild_HBuilder*)((nint)b + 4536)
+            (Handle_TopOpeBRepBuild_HBuilder*)((nint)a + DSAccessLayout.Builder),
+            (Handle_TopOpeBRepBuild_HBuilder*)((nint)b + DSAccessLayout.Builder)
         );
         nxp(
-            (Handle_BRepAlgo_EdgeConnector*)((nint)a + 4540),
-            (Handle_BRepAlgo_EdgeConnector*)((nint)b + 4540)
+            (Handle_BRepAlgo_EdgeConnector*)((nint)a + DSAccessLayout.EdgeConnector),
+            (Handle_BRepAlgo_EdgeConnector*)((nint)b + DSAccessLayout.EdgeConnector)
         );
-        // Shapes are copied with jcd. The first two are 12 bytes apart (4544, then 4556), and the
-        // two ints copied as raw values follow at 4568 and 4572.
-        jcd((TopoDS_Shape*)((nint)a + 4544), (TopoDS_Shape*)((nint)b + 4544));
-        jcd((TopoDS_Shape*)((nint)a + 4556), (TopoDS_Shape*)((nint)b + 4556));
-        *(int*)((nint)a + 4568) = *(int*)((nint)b + 4568);
-        *(int*)((nint)a + 4572) = *(int*)((nint)b + 4572);
-        // Shape lists are 8 bytes each (4576, then 4584) and are copied with nbi, not byte by
-        // byte.
-        nbi((TopTools_ListOfShape*)((nint)a + 4576), (TopTools_ListOfShape*)((nint)b + 4576));
-        nbi((TopTools_ListOfShape*)((nint)a + 4584), (TopTools_ListOfShape*)((nint)b + 4584));
-        *(int*)((nint)a + 4592) = *(int*)((nint)b + 4592);
-        *(int*)((nint)a + 4596) = *(int*)((nint)b + 4596);
-        // Another shape sits at 4600, and a wire at 4612 is copied with its own routine jwm. Each
-        // takes 12 bytes, so the lists start at 4624.
-        jcd((TopoDS_Shape*)((nint)a + 4600), (TopoDS_Shape*)((nint)b + 4600));
-        jwm((TopoDS_Wire*)((nint)a + 4612), (TopoDS_Wire*)((nint)b + 4612));
-        nbi((TopTools_ListOfShape*)((nint)a + 4624), (TopTools_ListOfShape*)((nint)b + 4624));
-        nbi((TopTools_ListOfShape*)((nint)a + 4632), (TopTools_ListOfShape*)((nint)b + 4632));
-        jcd((TopoDS_Shape*)((nint)a + 4640), (TopoDS_Shape*)((nint)b + 4640));
-        nbi((TopTools_ListOfShape*)((nint)a + 4652), (TopTools_ListOfShape*)((nint)b + 4652));
-        // The integer list at 4660 is 8 bytes, so the shape-to-shape map starts right after it, at
-        // 4668.
-        jej((TColStd_ListOfInteger*)((nint)a + 4660), (TColStd_ListOfInteger*)((nint)b + 4660));
+        // The calls follow the native member order, so they can be read against DSAccessLayout
+        // from top to bottom.
+        CopyShapeMember(a, b, DSAccessLayout.Shape1);
+        CopyShapeMember(a, b, DSAccessLayout.Shape2);
+        CopyInt32Member(a, b, DSAccessLayout.Int1);
+        CopyInt32Member(a, b, DSAccessLayout.Int2);
+        CopyShapeListMember(a, b, DSAccessLayout.ShapeList1);
+        CopyShapeListMember(a, b, DSAccessLayout.ShapeList2);
+        CopyInt32Member(a, b, DSAccessLayout.Int3);
+        CopyInt32Member(a, b, DSAccessLayout.Int4);
+        CopyShapeMember(a, b, DSAccessLayout.Shape3);
+        // The wire has its own copy routine, jwm, although it is as large as a shape.
+        jwm(
+            (TopoDS_Wire*)((nint)a + DSAccessLayout.Wire),
+            (TopoDS_Wire*)((nint)b + DSAccessLayout.Wire)
+        );
+        CopyShapeListMember(a, b, DSAccessLayout.ShapeList3);
+        CopyShapeListMember(a, b, DSAccessLayout.ShapeList4);
+        CopyShapeMember(a, b, DSAccessLayout.Shape4);
+        CopyShapeListMember(a, b, DSAccessLayout.ShapeList5);
+        jej(
+            (TColStd_ListOfInteger*)((nint)a + DSAccessLayout.IntegerList),
+            (TColStd_ListOfInteger*)((nint)b + DSAccessLayout.IntegerList)
+        );
         ngj(
-            (TopTools_DataMapOfShapeShape*)((nint)a + 4668),
-            (TopTools_DataMapOfShapeShape*)((nint)b + 4668)
+            (TopTools_DataMapOfShapeShape*)((nint)a + DSAccessLayout.ShapeMap),
+            (TopTools_DataMapOfShapeShape*)((nint)b + DSAccessLayout.ShapeMap)
         );
-        // The integer set at 4692 is the last member copied. The map before it spans 4668 to 4692,
-        // so 24 bytes.
+        // The integer set is the last member copied.
         nyy(
-            (TColStd_SetOfInteger*)((nint)a + 4692),
-            (TColStd_SetOfInteger*)((nint)b + 4692)
+            (TColStd_SetOfInteger*)((nint)a + DSAccessLayout.IntegerSet),
+            (TColStd_SetOfInteger*)((nint)b + DSAccessLayout.IntegerSet)
         );
         // Returns the target so calls can be chained. The source b is only read.
         return a;
@@ -1093,24 +1181,22 @@
             (TopOpeBRep_ShapeIntersector*)a,
             (TopOpeBRep_ShapeIntersector*)b
         );
-        // The 2d intersector begins 2448 bytes in, right after the 3d intersector's span.
+        // The other members follow in native order, at the offsets that DSFillerLayout derives.
         nza(
-            (TopOpeBRep_ShapeIntersector2d*)((nint)a + 2448),
-            (TopOpeBRep_ShapeIntersector2d*)((nint)b + 2448)
+            (TopOpeBRep_ShapeIntersector2d*)((nint)a + DSFillerLayout.ShapeIntersector2d),
+            (TopOpeBRep_ShapeIntersector2d*)((nint)b + DSFillerLayout.ShapeIntersector2d)
         );
-        // The faces filler is at 4224, and the edges filler at 4440, so the faces filler spans 216
-        // bytes.
         nzb(
-            (TopOpeBRep_FacesFiller*)((nint)a + 4224),
-            (TopOpeBRep_FacesFiller*)((nint)b + 4224)
+            (TopOpeBRep_FacesFiller*)((nint)a + DSFillerLayout.FacesFiller),
+            (TopOpeBRep_FacesFiller*)((nint)b + DSFillerLayout.FacesFiller)
         );
         nzc(
-            (TopOpeBRep_EdgesFiller*)((nint)a + 4440),
-            (TopOpeBRep_EdgesFiller*)((nint)b + 4440)
+            (TopOpeBRep_EdgesFiller*)((nint)a + DSFillerLayout.EdgesFiller),
+            (TopOpeBRep_EdgesFiller*)((nint)b + DSFillerLayout.EdgesFiller)
         );
-        *(int*)((nint)a + 4520) = *(int*)((nint)b + 4520);
-        // The int at 4520, copied just above as a raw value, is the last member. a is returned to
-        // nyw, which ignores the result.
+        CopyInt32Member(a, b, DSFillerLayout.TrailingInt);
+        // The int copied just above as a raw value is the last member. a is returned to nyw, which
+        // ignores the result.
         return a;
     }
 }
